The dog show decides whether its random wilds are stuck to the reels or stay on the popup by asking whether free spins are running, and it asks again at every step. If the answer changes between the wilds landing and being taken down, the stop animation clears the wrong kind: wilds stuck to the reels are left there, or popup wilds vanish without playing out. The choice should be settled once, when the wild animation is built, and followed by that animation and its stop. Public methods keep their signatures, and runs where the state never changes should look the same.

The component shows its wilds in one of two ways. Either each wild is registered as a sticky animation on a reel and line and the popup is released, or the popup icons themselves stand in for the wilds until the stop animation plays them out. Which way applies depends on `GameEnvironment.SlotState.IsFreespins`, and what bothers me is how often and how late that property is read.

In the present lines the landing step reads it before calling `StickOnAnimation`, the idle step reads it before posting "default", and the closing step of the wild animation reads it before calling `ApplyStickyIcons` and disposing the popup handle. Those reads happen when the actions run. `BuildStopWildAnimation` then reads it once more, this time while the stop is being built, to choose between `RemoveAnimations` and playing the icons out.

Nothing ties the last read to the earlier ones. The stop is really asking how the wilds on screen were put there, but it gets the answer to a different question: what state the slot is in now. The two agree as long as the state stays put. A wild animation and its stop are separate calls, though, and the program's plan builder asks for each of them separately, so the state has room to change between them.

Take a build with ids 4 and 8 while `IsFreespins` is false. Both icons post "statik", both cells get a sticky animation, the icons go back to "default", and the popup handle is disposed. Suppose free spins have begun by the time the stop is built. The present condition sends it into the `else` branch, which posts "play1" to icons on a popup that is no longer displayed, and `RemoveAnimations` is never called. The sticky wilds stay on the reels unless something else clears them. With the new lines the round remembers that it sticks its wilds, so the same stop calls `RemoveAnimations`.

The opposite case is milder but still wrong. Build the same two ids while `IsFreespins` is true, and the icons are held in "statik" on a popup that stays shown. If the stop is built after free spins have ended, the present condition picks `RemoveAnimations`, which has nothing from this run to remove, and the icons never get their "play1". With the new lines `StaysOnPopup` is still true for that round, so both icons play out and then reset.

The cure is to give one run of the feature a small record of its own. `WildRound` holds `StaysOnPopup`, which is fixed in its constructor, and the list of icons placed. The old `_displayedItems` list was already half of such a record: it was filled by the build and consumed by the stop. Keeping the icons and the mode in one object means the stop cannot combine the icons of one run with the mode of another.

I considered a lighter fix, a lone boolean field set next to `_displayedItems.Clear()`. It would cure the stop, but the queued actions would then read a mutable field at play time, which is the same weakness in a smaller form. Handing the round to the methods that build the actions lets the lambdas and branches depend on an object whose mode cannot change. I also considered having the stop do both things, removing sticky animations and playing the icons out. That would add the play-out time to every ordinary stop and would hide the confusion without resolving it.

The moment of the decision deserves thought. I read the state in `BuildWildAnimation`, right after the popup is created, and not when the animation starts to play. The icon list is filled at build time too, so the record is complete as soon as the method returns, and a stop built at any point afterwards finds a valid mode. The price is that a state change between building and playing no longer affects the run. I expect the plan to be built for the spin it belongs to, so this is probably harmless, but the order in which the plan builder works still has to be checked.

Creating the round before the ids are split also matters. The stop returns early only when there is no popup, so whenever a popup exists there must be a round as well. Setting `_currentRound` directly after `CreatePopup` keeps those two together even if something later in the build throws. `RemovePopup` clears the round along with the popup field, so neither outlives the other.

With the mode known at build time, the per-icon actions become easier to read. `BuildHoldAction` returns either a plain "statik" post or one that also registers the sticky animation. `BuildIdleAction` returns an `EmptyAction` for a popup round and a "default" post otherwise. I keep one idle entry per icon in both modes, so that `ParallelAction` is not handed an empty list merely because the round stays on the popup. `BuildIconStateAction` covers the simple state posts, and the stop uses it for "play1" and "default".

The helpers take the icon as a parameter, so each action holds its own icon without relying on how a loop variable is captured. The old nesting of a single `FuncAction` inside a `SequenceAction` goes away in those places, since a bare `FuncAction` already sits in these lists elsewhere: the sticky stop is one on its own, and the closing step of the wild animation is one inside its sequence. The state names and the arguments to `StickOnAnimation`, including the 22, are carried over as they are.

`ApplyStickers` is the one place I leave on the live state. It is a public entry point that can be called when no round exists, and the plan builder calls it apart from the two build methods, so tying it to the round would change what that caller gets. Its comment does need mending, because it says the method behaves just as the end of `BuildWildAnimation` does, and that end now follows the round. Several other comments explain behaviour by free spins and have to speak of the round too.

Tests should pin down the four combinations of state at build and state at stop. When both are false, or both are true, the result must match today's: sticky animations removed in the first case, icons sent "play1" and then "default" in the second. False then true must call `RemoveAnimations` and leave the icons alone. True then false must play the icons out and not call `RemoveAnimations`.

Two further checks seem worth having. One flips the state after the build but before the actions run, and expects the landing, idle and closing steps to agree with the mode chosen at build time. The other completes a stop and then builds again in the opposite state, expecting the second run to use its own mode and only its own icons. That guards against a round surviving its popup, which is the mistake most likely to creep back in.

@@ -3,9 +3,9 @@
  * over reel cells in groups of three and, outside free spins, stick them to the reels.
  * BuildWildAnimation creates the popup if needed and disables the bottom panel. It shows the popup
  * and keeps the returned handle in _disposable. BuildStopWildAnimation later disposes that handle,
- * re-enables the panel and removes the popup. _displayedItems is filled while the wild animation
- * is built and is replayed by the stop animation in free spins, so the build must come before the
- * stop.
+ * re-enables the panel and removes the popup. Every build opens a new WildRound, which fixes once
+ * whether the wilds are stuck to the reels or stay on the popup, and which collects the placed
+ * icons. The stop animation follows that round, so the build must come before the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,17 @@
         private Evtero.Scene.SceneObject _popupHolder;
 
         /// <summary>
-        /// Icons placed by the latest BuildWildAnimation call. It is cleared at the start of each
-        /// build and read by BuildStopWildAnimation during free spins.
-        /// </summary>
-        private readonly List<Evtero.Scene.SceneObject> _displayedItems;
+        /// Round opened by the latest BuildWildAnimation call. It is replaced at the start of each
+        /// build, read by BuildStopWildAnimation and cleared together with the popup.
+        /// </summary>
+        private WildRound _currentRound;
 
         private DogShowRandomWildPopup _popupScene;
         private EmptyShowingBehaviour _emptyShowingBehaviour;
         /// <summary>
-        /// Handle from showing the popup. Outside free spins it is disposed at the end of the wild
-        /// animation; otherwise the stop animation disposes it.
+        /// Handle from showing the popup. A round that sticks its wilds to the reels disposes it at
+        /// the end of the wild animation; a round that stays on the popup leaves that to the stop
+        /// animation.
         /// </summary>
         private IDisposable _disposable;
 
@@ -57,7 +58,6 @@
             _customPopupRootComponent = customPopupRootComponent;
             _eventAggregator = eventAggregator;
             _uiFactory = uiFactory;
-            _displayedItems = new List<Evtero.Scene.SceneObject>();
         }
 
         protected override void OnInitialize()
@@ -100,6 +100,8 @@
             // Clearing the field makes the next CreatePopup build a fresh popup, and makes
             // BuildStopWildAnimation return an empty action until then.
             _popupScene = null;
+            // The round's icons belong to the removed popup, so the round ends with it.
+            _currentRound = null;
         }
         
         public NreWildIconInfo GetWildIconInfo()
@@ -129,10 +131,14 @@
         {
             CreatePopup();
 
+            // The slot state is read only here. Free spins may start or end before the wilds are
+            // taken down, so every later step, the stop animation included, follows the round and
+            // not the live state.
+            var round = new WildRound(GameEnvironment.SlotState.IsFreespins);
+            _currentRound = round;
+
             // Each group of up to three wilds follows its own dog jump.
             var wildIdsGroups = SplitWildIds(wildIds, 3);
-
-            _displayedItems.Clear();
 
             var doggiesGroupActions = new List<AbstractIntervalAction>(wildIdsGroups.Count);
             for (int i = 0; i < wildIdsGroups.Count; i++)
@@ -174,7 +180,7 @@
                     }));
                 }
 
-                iconsAnimationsGroupActions.Add(BuildRandomWildIconsAnimation(wildIdsGroup, GameEnvironment.ReelConfig));
+                iconsAnimationsGroupActions.Add(BuildRandomWildIconsAnimation(round, wildIdsGroup, GameEnvironment.ReelConfig));
 
                 doggiesGroupActions.Add(new ParallelAction(iconsAnimationsGroupActions));
             }
@@ -184,9 +190,9 @@
             _dogJumpNumb = 0;
 
             // Order is: disable the panel, show the popup and fade the shadow in, wait, play all
-            // groups, then reset the shadow. Outside free spins the sticky icons are then applied
-            // and the popup display is released right away. In free spins the popup stays shown
-            // until the stop animation.
+            // groups, then reset the shadow. A round that sticks its wilds to the reels then applies
+            // the sticky icons and releases the popup display right away. A round that stays on the
+            // popup keeps it shown until the stop animation.
             return new SequenceAction(new AbstractIntervalAction[]
             {
                 new FuncAction(() => _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing)),
@@ -202,7 +208,7 @@
                 new FuncAction(() => _popupScene.Shadow.PostStateMachineEvent((FastString)"default")),
                 new FuncAction(() =>
                 {
-                    if (!GameEnvironment.SlotState.IsFreespins)
+                    if (!round.StaysOnPopup)
                     {
                         _stickyIconsAnimator.ApplyStickyIcons(null);
                         _disposable.DisposeIfNotNull();
@@ -221,7 +227,46 @@
             return state;
         }
 
-        private AbstractIntervalAction BuildRandomWildIconsAnimation(int[] wildIds, ReelsEngine.IReelsConfig reelConfig)
+        private AbstractIntervalAction BuildIconStateAction(Evtero.Scene.SceneObject icon, string state)
+        {
+            return new FuncAction(() => icon.PostStateMachineEvent((FastString)state));
+        }
+
+        /// <summary>
+        /// Turns a landed icon into a standing wild, in the way the round shows its wilds.
+        /// </summary>
+        private AbstractIntervalAction BuildHoldAction(WildRound round, Evtero.Scene.SceneObject icon, int reel, int line)
+        {
+            // On the popup the icon itself is the wild, so it only has to hold still.
+            if (round.StaysOnPopup)
+            {
+                return BuildIconStateAction(icon, "statik");
+            }
+
+            // Otherwise a sticky animation is also registered on the same reel and line, so the
+            // wild remains after the popup is released.
+            return new FuncAction(() =>
+            {
+                icon.PostStateMachineEvent((FastString)"statik");
+                _stickyIconsAnimator.StickOnAnimation(reel, line, 22, null);
+            });
+        }
+
+        /// <summary>
+        /// Resets an icon whose wild has been stuck to the reels. Icons that stay on the popup are
+        /// left in "statik" so the stop animation can play them out.
+        /// </summary>
+        private AbstractIntervalAction BuildIdleAction(WildRound round, Evtero.Scene.SceneObject icon)
+        {
+            if (round.StaysOnPopup)
+            {
+                return new EmptyAction();
+            }
+
+            return BuildIconStateAction(icon, "default");
+        }
+
+        private AbstractIntervalAction BuildRandomWildIconsAnimation(WildRound round, int[] wildIds, ReelsEngine.IReelsConfig reelConfig)
         {
             // Only as many wilds are animated as the popup has icons, and any extra ids in the
             // group are skipped.
@@ -243,7 +288,7 @@
                 // The icon is picked by the wild id itself, not by the loop index, so each cell
                 // uses its own popup icon.
                 var item = _popupScene.RandomWildIcons[wildId];
-                _displayedItems.Add(item);
+                round.Icons.Add(item);
 
                 var playAction = new SequenceAction(new[]
                 {
@@ -257,30 +302,8 @@
                 });
                 playActions.Add(playAction);
 
-                var statikAction = new SequenceAction(new[]
-                {
-                    new FuncAction(() =>
-                    {
-                        // Outside free spins a sticky animation is also registered on the same
-                        // reel and line, so the wild remains after the popup is released.
-                        item.PostStateMachineEvent((FastString)"statik");
-                        if (!GameEnvironment.SlotState.IsFreespins)
-                            _stickyIconsAnimator.StickOnAnimation(reel, line, 22, null);
-                    })
-                });
-                statikActions.Add(statikAction);
-
-                var idleAction = new SequenceAction(new[]
-                {
-                    new FuncAction(() =>
-                    {
-                        // During free spins the icons are left in "statik" so the stop animation
-                        // can play them out.
-                        if(!GameEnvironment.SlotState.IsFreespins)
-                            item.PostStateMachineEvent((FastString)"default");
-                    })
-                });
-                idleActions.Add(idleAction);
+                statikActions.Add(BuildHoldAction(round, item, reel, line));
+                idleActions.Add(BuildIdleAction(round, item));
 
 
             }
@@ -321,33 +344,28 @@
                 return new EmptyAction();
             }
 
+            // A popup always has a round, because BuildWildAnimation opens one right after creating
+            // the popup and RemovePopup clears both.
+            var round = _currentRound;
+
             AbstractIntervalAction animation;
 
-            // Outside free spins the wilds were stuck to the reels, so stopping removes those
-            // sticky animations. In free spins the still-shown popup icons play "play1", the
-            // outgoing diamonds run, and the icons reset.
-            if (!GameEnvironment.SlotState.IsFreespins)
+            // The wilds are taken down the way this round put them up, whatever state the slot is
+            // in by now. Wilds stuck to the reels have their sticky animations removed. Wilds that
+            // stayed on the popup play "play1", the outgoing diamonds run, and the icons reset.
+            if (!round.StaysOnPopup)
             {
                 animation = new FuncAction(() => _stickyIconsAnimator.RemoveAnimations(null));
             }
             else
             {
-                var playActions = new List<AbstractIntervalAction>(_displayedItems.Count);
-                var idleActions = new List<AbstractIntervalAction>(_displayedItems.Count);
-
-                // Each lambda captures its own loop variable, so every action targets its own
-                // icon.
-                foreach (var displayedRandomWildIcon in _displayedItems)
-                {
-                    playActions.Add(new SequenceAction(new[]
-                    {
-                        new FuncAction(() => displayedRandomWildIcon.PostStateMachineEvent((FastString)"play1"))
-                    }));
-
-                    idleActions.Add(new SequenceAction(new[]
-                    {
-                        new FuncAction(() => displayedRandomWildIcon.PostStateMachineEvent((FastString)"default"))
-                    }));
+                var playActions = new List<AbstractIntervalAction>(round.Icons.Count);
+                var idleActions = new List<AbstractIntervalAction>(round.Icons.Count);
+
+                foreach (var icon in round.Icons)
+                {
+                    playActions.Add(BuildIconStateAction(icon, "play1"));
+                    idleActions.Add(BuildIconStateAction(icon, "default"));
                 }
 
                 animation = new SequenceAction(new AbstractIntervalAction[]
@@ -377,8 +395,32 @@
         }
 
         /// <summary>
-        /// Outside free spins this applies sticky icons, just as the end of BuildWildAnimation
-        /// does.
+        /// One run of the random wild feature, from building the wild animation until the popup is
+        /// removed.
+        /// </summary>
+        private sealed class WildRound
+        {
+            /// <summary>
+            /// True when the popup icons stand in for the wilds until the stop animation, false
+            /// when the wilds are stuck to the reels and the popup is released early.
+            /// </summary>
+            public readonly bool StaysOnPopup;
+
+            /// <summary>
+            /// Popup icons placed in this round, in the order they were built.
+            /// </summary>
+            public readonly List<Evtero.Scene.SceneObject> Icons;
+
+            public WildRound(bool staysOnPopup)
+            {
+                StaysOnPopup = staysOnPopup;
+                Icons = new List<Evtero.Scene.SceneObject>();
+            }
+        }
+
+        /// <summary>
+        /// Outside free spins this applies sticky icons. It goes by the slot state at the time of
+        /// the call and not by the current round, because it may be called with no round open.
         /// </summary>
         public void ApplyStickers()
         {
